The two text box handlers in the stock panel repeat the same steps: cast the sender, pick the Text property and look up its binding. Only the final call differs. The check box handler also casts IsChecked twice, and the CheckChanged event is wired through hand-written accessors on a private delegate that do nothing a plain event would not. Please simplify this code so each piece of logic appears once. Return must still commit the text and lost focus must still reload it. Subscribers must still get the same checked state, and existing subscriptions must keep working.

The control has two text box handlers. TextBox_KeyDown reacts to Key.Return. It takes TextBox.TextProperty, casts the sender to TextBox, asks BindingOperations.GetBindingExpression for the expression and calls UpdateSource if there is one. TextBox_LostFocus runs the same three lines in a slightly different order and calls UpdateTarget. The lookup is duplicated word for word. Only the direction of the update actually differs between the two.

I will move the lookup into one private static method that takes the sender and returns the BindingExpression for its Text property, or null when Text is not bound. The method is static because it touches no instance state. Both handlers then become a call to it, a null check and their own update call. I considered a single method taking a flag or a delegate for the direction. That would hide which handler commits and which reloads behind a parameter. With only two short handlers, keeping UpdateSource and UpdateTarget visible where they happen reads better than one generic routine.

Casting stays the same. The helper performs the same (TextBox)sender cast, so a sender that is not a TextBox still throws InvalidCastException. In TextBox_KeyDown the lookup still sits inside the Key.Return branch, so other keys still do no cast and no lookup. Take a box bound to Diameter whose text the user has changed to "12". Pressing Return today fetches the expression and pushes "12" to the source. After the change the helper returns that same expression and UpdateSource pushes the same "12". Pressing Tab does nothing in TextBox_KeyDown in either version. A box with no Text binding gets null from the helper, and nothing happens, as today.

In CheckBox_CheckChanged the handler evaluates (bool)t.IsChecked once to set Shown and again to pass to EventCheckChangedFire. I will read it once into a local and use that local for both. The failure case is unchanged: if IsChecked were null, the first cast throws before Shown is touched, exactly as now.

Reading once also closes a small gap. Setting Shown can run binding or property-changed logic. If that logic moved IsChecked, the current code would report a value different from the one it just stored. The doc comment promises that a handler reading Shown sees the new state, and with a single read the argument and Shown are guaranteed to match. In the normal case, with the box checked, both versions set Shown to true and fire with true.

The event is the larger piece of ceremony. A private tCheckChanged field named eCheckChanged backs a public CheckChanged event whose add and remove accessors just combine and remove delegates on that field. A field-like event declaration does the same job, with the compiler supplying the backing field and the accessors. I will declare CheckChanged as an ordinary event of type tCheckChanged. I will drop the private field and the comment explaining the custom accessors, because that comment would no longer describe anything.

EventCheckChangedFire then reads the event inside the class. I will copy it into a local before the null check and invoke the local, so the check and the call see the same delegate. The comment about the no-subscriber case stays, reworded to speak of the event rather than the delegate.

Callers are unaffected. The event keeps its name and its delegate type, and tCheckChanged stays public and unchanged. Code outside the class could only ever use += and -= on an event, so every subscription written today compiles and behaves the same. The field being dropped was private, so nothing outside can refer to it. The dependency properties, their defaults of 10, 50, false and 12, and the Diameter, Length, Shown and FontSizeM wrappers are untouched. The handler names the XAML presumably wires up keep their names and signatures. The header comment still describes the behaviour accurately, so it needs no change.

One side effect is worth noting. Since C# 4 a field-like event's add and remove are thread-safe, while the hand-written += on a private field was not. That only makes subscription more robust, and on a UI control it will almost always happen on the dispatcher thread anyway. With no subscribers, the local copy is null and nothing runs, the same as today. With two subscribers, both still receive the checked state in subscription order.

A test should host the control and bind a text box's Text to a source. Setting the text and raising KeyDown with Return must update the source, and a different key must leave the source alone. Changing the source and raising LostFocus must bring the text box back to the source value. An unbound text box must survive both events without error. For the check box, a subscriber that records its argument and reads Shown inside the callback should see both values equal to the new checked state. Unsubscribing through -= must stop further notifications.

@@ -65,10 +65,7 @@
         {
             if (e.Key == Key.Return)
             {
-                DependencyProperty prop = TextBox.TextProperty;
-                TextBox target = (TextBox)sender;
-
-                BindingExpression binding = BindingOperations.GetBindingExpression(target, prop);
+                BindingExpression binding = GetTextBinding(sender);
                 if (binding != null) { binding.UpdateSource(); }
             }
         }
@@ -80,8 +77,9 @@
         private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
             CheckBox t = (CheckBox)sender;
-            Shown = (bool)t.IsChecked;
-            EventCheckChangedFire((bool)t.IsChecked);
+            bool isChecked = (bool)t.IsChecked;
+            Shown = isChecked;
+            EventCheckChangedFire(isChecked);
         }
 
         /// <summary>
@@ -90,33 +88,34 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox target = (TextBox)sender;
-            DependencyProperty prop = TextBox.TextProperty;
-            BindingExpression binding = BindingOperations.GetBindingExpression(target, prop);
+            BindingExpression binding = GetTextBinding(sender);
             if (binding != null) { binding.UpdateTarget(); }
+        }
+
+        /// <summary>
+        /// Returns the binding expression behind the Text of the given text box, or null when
+        /// its Text is not bound.
+        /// </summary>
+        private static BindingExpression GetTextBinding(object sender)
+        {
+            return BindingOperations.GetBindingExpression((TextBox)sender, TextBox.TextProperty);
         }
 
         /// <summary>
         /// Subscribers receive the check box's new checked state.
         /// </summary>
         public delegate void tCheckChanged(bool isChecked);
-        private tCheckChanged eCheckChanged;
         /// <summary>
         /// Event used to notify its creator that the proper flag has been changed
         /// </summary>
-        public event tCheckChanged CheckChanged
-        {
-            // The custom accessors add to and remove from the private delegate that
-            // EventCheckChangedFire invokes.
-            add { this.eCheckChanged += value; }
-            remove { this.eCheckChanged -= value; }
-        }
+        public event tCheckChanged CheckChanged;
 
         private void EventCheckChangedFire(bool isChecked)
         {
-            // With no subscribers the delegate is null and nothing is called.
-            if (eCheckChanged != null)
-                eCheckChanged(isChecked);
+            // With no subscribers the event is null and nothing is called.
+            tCheckChanged handler = CheckChanged;
+            if (handler != null)
+                handler(isChecked);
         }
     }
 }
